The printer and page settings can be written to a string but only partly read back. A PrinterSettings string has a reader. The page half of the combined printer-and-page string, and the paper size inside it, have none. Anything that saves a page setup this way can store it but cannot restore margins, paper size, orientation or paper source.

I want readers that take exactly what the existing page, paper-size and combined writers produce and rebuild the settings from it. A page recorded as "Default" should come back as no page.

The printer section has four writers and one reader. PrinterPageSettingToStr wraps the printer string and the page string in one more pair of brackets each, and writes the literal item "Default" when the page is null. PageSettingToStr emits seven key=value items: four margins, PaperSize, Landscape as "Yes" or "No", and PaperSource by name. PaperSizeToStr uses the three-argument JoinString to produce "[Kind],[Width], [Height]". The header promises that each reader expects what its matching writer produces. For the page, the paper size and the combined string, though, the matching reader does not exist, so a stored page setup is a one-way trip.

I need three readers, one per writer. The first reads a paper size from its list. The second reads a page from its seven items against a printer. The third reads the combined string, hands the printer half to the existing PrinterSettingFromStr and the page half to the new page reader, and returns the page through an out parameter. The return value stays the printer, as in the existing reader. A null page maps back from "Default", mirroring the writer.

The page reader needs care with the PaperSize item. The whole page item for a Letter sheet reads "[PaperSize=[Letter],[850], [1100]]". The bracket-depth counting that the PrinterPageSettingToStr comment relies on keeps this as one item and strips only the outer pair, which leaves "PaperSize=[Letter],[850], [1100]". The printer reader probably splits each item by running the list splitter with "=" as the separator. I expect that to fail here. The first "=" comes before the first "[", so the key comes out as "PaperSize". The remainder "[Letter],[850], [1100]" then has no "=" left and becomes one final item. Because it starts with "[" and ends with "]", one pair is stripped, and the value is "Letter],[850], [1100". The item still has two parts, but the value no longer parses as the list. I therefore split each page item once, at its first "=". The value keeps its brackets, and running StrToArray on it gives "Letter", "850" and "1100" cleanly.

I put that split in a small private helper at the top of the printer region, since only the page reader uses it. It trims both halves, as the list splitter does for items, and reports false when there is no "=" so the caller can skip the item. I deliberately leave PrinterSettingFromStr on its current splitting. Its comment documents that a value containing "=" is dropped, and changing that is not part of this task.

Margins are the one place where order of operations matters. The page reader takes a Margins object from the new PageSettings, sets whichever of Left, Top, Right and Bottom appear, and assigns it back once after the loop. That works whether the property hands out a copy or the live object. Missing margin keys keep the PageSettings default. Values go through Utils.ValI, as the integer fields in the printer reader do. The writer only ever emits non-negative margins, so the Margins setters' own range checks should not be reached by well-formed input.

Landscape goes through StrToBool. The writer's "Yes" and "No" read as true and false there, as the PageSettingToStr comment already says. PaperSource is matched by SourceName against the sources the page's own printer offers. When nothing matches, because the string came from another machine or the printer is gone, the default source stays rather than a made-up one. Because items are trimmed, a source whose name ends in spaces would not match. That is an edge I accept.

For the paper size, a bare PaperSize cannot be given a Kind, since Kind is read-only and a constructed size is always Custom. So the reader first looks through the printer's PaperSizes for one whose Kind text equals the stored Kind. For Custom it also requires the width and height to match, since many custom sizes share that Kind. If nothing matches, or no printer is passed, it builds a new PaperSize named after the Kind text from the stored width and height, which keeps the physical size. Fewer than three items gives null, and the page reader then leaves the PaperSize untouched instead of assigning null.

The page reader takes the printer explicitly instead of reading it from the string, because the page string has no printer in it. With a null printer it falls back to a plain PageSettings, which is tied to the default printer. The combined reader always passes the printer it has just read, so sizes and sources are resolved against the named printer.

Here is an example of the combined form for a portrait Letter page with margins of 100 and a source named Tray 1, on a printer named Office printing pages 0 to 0 with one copy. The string is "[[PrinterName=Office],[FromPage=0],[ToPage=0],[Copies=1]],[[LeftMargin=100],[TopMargin=100],[RightMargin=100],[BottomMargin=100],[PaperSize=[Letter],[850], [1100]],[Landscape=No],[PaperSource=Tray 1]]". Today nothing turns this back into settings; a caller would have to parse it by hand. With the new readers, StrToArray yields the two halves. The first becomes a PrinterSettings named Office with one copy. The second yields seven items, and the page comes back with all margins 100, Landscape false, the printer's Letter size if it offers one (otherwise a custom 850 by 1100), and the source named Tray 1 if present. The same call on "[[PrinterName=Office],[FromPage=0],[ToPage=0],[Copies=1]],[Default]" returns the printer and sets the page to null.

A combined string with only one item, or an empty one, still returns a printer. The empty string goes through PrinterSettingFromStr and probably yields a fresh PrinterSettings, and the page is null. Unknown keys in the page half are ignored and key names are case-sensitive, matching the printer reader's rules so the two halves behave alike.

Nothing existing changes behaviour. The writers, PrinterSettingFromStr and every list function are untouched. The only other changes are comments: the file header now names page converters among those built on the two sides, and the comments on PrinterPageSettingToStr, PageSettingToStr and PaperSizeToStr now point at their readers.

The tests already build these strings from a printer and a page. The natural next tests feed PrinterPageSettingToStr's output to the combined reader and check that the margins, Landscape and the paper size's width and height round-trip. They should pass the "Default" form and check for a null page. They should also check that "PaperSize=[Letter],[850], [1100]" inside a page string is read as three values, and that a page string missing a margin key keeps that margin's default.

Several places move together. The header comment changes. The helper goes at the start of the printer region. The combined reader goes between the combined writer and the page writer, the page reader after the page writer, and the paper-size reader after its writer. The three writer comments are adjusted so each names its reader.

@@ -2,8 +2,8 @@
  * Serializes values to and from a comma-separated text format whose items may be wrapped in square
  * brackets, alongside assorted string helpers. Writers such as AddStr, AppendToStr, ArrayToStrEx
  * and JoinString emit items like "[a],[b]". StrToArrayEx splits such text back and counts nested
- * brackets, so one item may itself hold separators or a whole list. The color, rectangle, printer
- * and font converters build on these two sides, and each reader expects the keys and layout its
+ * brackets, so one item may itself hold separators or a whole list. The color, rectangle, printer,
+ * page and font converters build on these two sides, and each reader expects the keys and layout its
  * matching writer produces. The rest covers case normalization, tables built from parallel lists,
  * substring extraction and random strings drawn through a private cryptographic Random subclass.
  */
@@ -311,6 +311,25 @@
 
         #region Printer Function
         /// <summary>
+        /// Splits "key=value" at the first "=" only, so a value may itself hold "=" or a bracketed
+        /// list such as the PaperSize item. Both halves are trimmed; returns false when there is no
+        /// "=".
+        /// </summary>
+        private static bool SplitKeyValue(string pcItem, out string pcKey, out string pcValue)
+        {
+            int liPos = pcItem.IndexOf("=");
+            if (liPos < 0)
+            {
+                pcKey = "";
+                pcValue = "";
+                return false;
+            }
+            pcKey = pcItem.Substring(0, liPos).Trim();
+            pcValue = pcItem.Substring(liPos + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Produces "[PrinterName=...],[FromPage=n],[ToPage=n],[Copies=n]". The innermost call
         /// starts from "", so the first item gets no leading comma.
         /// </summary>
@@ -372,6 +391,7 @@
         /// Wraps each half in one more bracket pair, giving
         /// "[[PrinterName=...],...],[[LeftMargin=...],...]". StrToArray's depth counting splits
         /// this into two items. A null page is recorded as the literal item "Default".
+        /// PrinterPageSettingFromStr reads the result back.
         /// </summary>
         public static string PrinterPageSettingToStr(System.Drawing.Printing.PrinterSettings poPrinter, System.Drawing.Printing.PageSettings poPage)
         {
@@ -380,11 +400,32 @@
                 return "[" + PrinterSettingToStr(poPrinter) + "],[Default]";
             }
             return "[" + PrinterSettingToStr(poPrinter) + "],[" + PageSettingToStr(poPage) + "]";            
+        }
+
+        /// <summary>
+        /// Reverses PrinterPageSettingToStr: the first item is read by PrinterSettingFromStr and
+        /// the second by PageSettingFromStr against that printer. poPage comes back null when the
+        /// second item is the literal "Default" or is missing, matching a null page on the writer
+        /// side.
+        /// </summary>
+        public static System.Drawing.Printing.PrinterSettings PrinterPageSettingFromStr(string pcString, out System.Drawing.Printing.PageSettings poPage)
+        {
+            Array laParts = StrToArray(pcString);
+            string lcPrinter = laParts.Length > 0 ? laParts.GetValue(0).ToString() : "";
+            System.Drawing.Printing.PrinterSettings loPrinter = PrinterSettingFromStr(lcPrinter);
+
+            poPage = null;
+            if (laParts.Length > 1 && laParts.GetValue(1).ToString() != "Default")
+            {
+                poPage = PageSettingFromStr(laParts.GetValue(1).ToString(), loPrinter);
+            }
+            return loPrinter;
         }
 
         /// <summary>
         /// Writes seven key=value items in order: four margins, PaperSize, Landscape as "Yes" or
         /// "No" (which StrToBool reads as true and false), and PaperSource by name.
+        /// PageSettingFromStr reads them back.
         /// </summary>
         public static string PageSettingToStr(System.Drawing.Printing.PageSettings poSetting)
         {
@@ -401,8 +442,74 @@
         }
 
         /// <summary>
+        /// Reads the seven items PageSettingToStr writes into a new PageSettings tied to poPrinter,
+        /// or to the default printer when poPrinter is null. Keys are case-sensitive and unknown
+        /// keys are ignored; a missing key keeps the PageSettings default. Each item is split at
+        /// its first "=", so the bracketed PaperSize list arrives whole. Margins go through
+        /// Utils.ValI, Landscape through StrToBool and PaperSize through PaperSizeFromStr.
+        /// PaperSource is matched by name against the printer's sources, and the default stays
+        /// when no source has that name.
+        /// </summary>
+        public static System.Drawing.Printing.PageSettings PageSettingFromStr(string pcString, System.Drawing.Printing.PrinterSettings poPrinter)
+        {
+            System.Drawing.Printing.PageSettings loSetting = poPrinter == null
+                ? new System.Drawing.Printing.PageSettings()
+                : new System.Drawing.Printing.PageSettings(poPrinter);
+            System.Drawing.Printing.Margins loMargins = loSetting.Margins;
+            System.Drawing.Printing.PaperSize loPaper;
+            string lcKey;
+            string lcValue;
+
+            foreach (string iterator in StrToArray(pcString))
+            {
+                if (!SplitKeyValue(iterator, out lcKey, out lcValue))
+                {
+                    continue;
+                }
+                switch (lcKey)
+                {
+                    case "LeftMargin":
+                        loMargins.Left = Utils.ValI(lcValue);
+                        break;
+                    case "TopMargin":
+                        loMargins.Top = Utils.ValI(lcValue);
+                        break;
+                    case "RightMargin":
+                        loMargins.Right = Utils.ValI(lcValue);
+                        break;
+                    case "BottomMargin":
+                        loMargins.Bottom = Utils.ValI(lcValue);
+                        break;
+                    case "PaperSize":
+                        loPaper = PaperSizeFromStr(lcValue, loSetting.PrinterSettings);
+                        if (loPaper != null)
+                        {
+                            loSetting.PaperSize = loPaper;
+                        }
+                        break;
+                    case "Landscape":
+                        loSetting.Landscape = StrToBool(lcValue);
+                        break;
+                    case "PaperSource":
+                        foreach (System.Drawing.Printing.PaperSource loSource in loSetting.PrinterSettings.PaperSources)
+                        {
+                            if (loSource.SourceName == lcValue)
+                            {
+                                loSetting.PaperSource = loSource;
+                                break;
+                            }
+                        }
+                        break;
+                }
+            }
+            // Assigned back once, so the margins apply whether the property returned a copy or not.
+            loSetting.Margins = loMargins;
+            return loSetting;
+        }
+
+        /// <summary>
         /// Uses the three-argument JoinString, so the PaperSize item holds a nested list
-        /// "[Kind],[Width], [Height]".
+        /// "[Kind],[Width], [Height]". PaperSizeFromStr reads it back.
         /// </summary>
         public static string PaperSizeToStr(System.Drawing.Printing.PaperSize poPaper)
         {
@@ -410,6 +517,38 @@
                 poPaper.Kind.ToString(),
                 poPaper.Width.ToString(),
                 poPaper.Height.ToString());
+        }
+
+        /// <summary>
+        /// Reads the "[Kind],[Width], [Height]" list PaperSizeToStr writes; fewer than three items
+        /// gives null. A size the printer offers with the same Kind is returned as is, and for
+        /// Custom its width and height must match too. Otherwise a new custom PaperSize named after
+        /// the Kind text is built from the stored width and height.
+        /// </summary>
+        public static System.Drawing.Printing.PaperSize PaperSizeFromStr(string pcString, System.Drawing.Printing.PrinterSettings poPrinter)
+        {
+            Array laParts = StrToArray(pcString);
+            if (laParts.Length < 3)
+            {
+                return null;
+            }
+            string lcKind = laParts.GetValue(0).ToString();
+            int liWidth = Utils.ValI(laParts.GetValue(1).ToString());
+            int liHeight = Utils.ValI(laParts.GetValue(2).ToString());
+
+            if (poPrinter != null)
+            {
+                foreach (System.Drawing.Printing.PaperSize loPaper in poPrinter.PaperSizes)
+                {
+                    if (loPaper.Kind.ToString() == lcKind &&
+                        (loPaper.Kind != System.Drawing.Printing.PaperKind.Custom ||
+                        (loPaper.Width == liWidth && loPaper.Height == liHeight)))
+                    {
+                        return loPaper;
+                    }
+                }
+            }
+            return new System.Drawing.Printing.PaperSize(lcKind, liWidth, liHeight);
         }
         #endregion
 
